Several weapon tests open the inventory and drag an item into a weapon slot by hand. They repeat the same Tab, spot lookup and mouse-press sequence that the `Equip` helper already contains, because they need to check or act while the inventory is still open or the draw is still running. These copies can drift from `Equip`. They should share one definition of how an item is dragged into a slot.

`Equip` does two jobs in one call. It opens the inventory with "Tab", finds the weapon cell on screen with `Spot(Inv.cell_weapon, slot)` and drags the item's image onto it. Then it closes the inventory and idles 30 frames so the draw finishes. Tests that only need a weapon in hand use it as is. Two tests need to stop partway. The equipping test checks `Inv.weapon`, the model and the ready sound while the inventory is still open. The firing test closes the inventory and fires at once to show that the MP5 does not fire while being drawn. Both write out the open-and-drag sequence again, with their own local `slot` variable.

So the first half of `Equip` should be its own helper. `Drag(item, slot)` opens the inventory and drags the item into weapon slot 1 or 2, and leaves the inventory open. `Equip` becomes `Drag` followed by `Play.Lines("Tab", "idle 30")`. The two tests call `Drag` and then do their own closing or checking. I considered adding parameters to `Equip` for "do not close" or "do not wait", but flags like that would make the ordinary calls harder to read. Two helpers named after what they do are clearer. The knife being dragged out of its slot is a different move, from a slot to empty screen space, so it stays as written.

The frame sequence has to stay the same. `Equip` already splits its input across two `Play.Lines` calls, `("Tab", "")` and then the drag, so splitting the input between calls is probably frame-for-frame the same as one longer call. In the equipping test, the three lines become `Drag(pistol)`. That test uses slot 0 and plays the same tokens, so the assertions that follow see the same state. In the firing test, `Play.Lines("idle 10", "Tab", "")` followed by the drag and `"Tab", "Fire", "Fire"` becomes `Play.Lines("idle 10")`, then `Drag(mp5, 1)`, then `Play.Lines("Tab", "Fire", "Fire")`. The tokens played are the same and in the same order: ten idle frames, Tab, an empty frame, the press on the MP5 image, the press on slot 2, the release frame, Tab, and two frames of Fire. So `W.clipSize` should still be 30 right after, and 25 after the five later shots.

Neither local `slot` variable is used after its drag, so dropping them does not affect the rest of either test. `Equip`'s summary has to be reworded because `Equip` no longer does the dragging itself. The new helper gets its own summary stating that it leaves the inventory open, which is what the two callers rely on.

No check is dropped or loosened. Every `Assert` in both tests stays where it is, and the tests that already call `Equip` play exactly the tokens they did before.

@@ -17,12 +17,19 @@
             return "mouse=" + (r.x + 10) + "," + (Screen.height - r.y - 10);
         }
 
-        /// <summary>Opens the inventory, drags the item into weapon slot 1 (or 2), closes it and waits out the draw.</summary>
-        static void Equip(Item item, int slot = 0)
+        /// <summary>Opens the inventory and drags the item into weapon slot 1 (or 2), leaving the inventory open.</summary>
+        static void Drag(Item item, int slot = 0)
         {
             Play.Lines("Tab", "");
             string to = Spot(Inv.cell_weapon, slot);
-            Play.Lines(Spot(item.image) + " lmb", to + " lmb", to, "Tab", "idle 30");
+            Play.Lines(Spot(item.image) + " lmb", to + " lmb", to);
+        }
+
+        /// <summary>Drags the item into weapon slot 1 (or 2), closes the inventory and waits out the draw.</summary>
+        static void Equip(Item item, int slot = 0)
+        {
+            Drag(item, slot);
+            Play.Lines("Tab", "idle 30");
         }
 
         /// <summary>A zombie that stands still, placed so that the part at offset from its root is at the point.</summary>
@@ -45,9 +52,7 @@
             Play.Start();
             Item pistol = Give("Pistol"), knife = Give("Knife");
             Give("Ammo_9x19");
-            Play.Lines("Tab", "");
-            string slot = Spot(Inv.cell_weapon);
-            Play.Lines(Spot(pistol.image) + " lmb", slot + " lmb", slot);
+            Drag(pistol);
             Assert.Same(pistol, Inv.weapon.item);
             Assert.Equal("pistol", W.name);
             Assert.True(Wc.weapons[0].enabled);
@@ -107,9 +112,9 @@
 
             // The MP5 fires every frame Fire is held, but not while it is being drawn.
             Item mp5 = Give("MP5");
-            Play.Lines("idle 10", "Tab", "");
-            string slot = Spot(Inv.cell_weapon, 1);
-            Play.Lines(Spot(mp5.image) + " lmb", slot + " lmb", slot, "Tab", "Fire", "Fire");
+            Play.Lines("idle 10");
+            Drag(mp5, 1);
+            Play.Lines("Tab", "Fire", "Fire");
             Assert.Equal("mp5", W.name);
             Assert.Equal(30, W.clipSize);
             Play.Lines("idle 30", "Fire", "Fire", "Fire", "Fire", "Fire", "");
